When saving, deleting or loading a control-point result fails, the record and the database manager end up in a bad state. A failed insert has already dropped the record's Id and overwritten its values, so a record whose old row still exists looks unsaved. A failed read can leave a new Id beside old values. Failed inserts and deletes also leave the shared manager open and not marked for rollback, unlike the lookup by control point. After any such failure, the record should be exactly as it was before the call, and the manager closed and rolled back. Successful calls should behave as today.

The record is a set of in-memory copies of one row, and its Id says which row that is. So the Id and the fields only mean something as a whole. The present code breaks that in the places where a database call can throw, and I want to look at each of them before choosing a shape for the change.

InitRecord starts by setting Id to DbMisc.DefaultId and then assigns every field. Only after that does it open a command and call DoInsertEntry. If the insert throws, nothing puts the earlier state back. The parameterless Init makes this worst, because it is meant for a record that may already have a row: its comment says the old row is left in place while Id moves to the new key. If that insert fails, the old row is still there but the record no longer knows its key.

Take a record with Id 12 and a DeltaEast of 0.004, and let ExecuteScalar throw inside Init. Under the present lines the exception reaches the caller with Id already equal to DbMisc.DefaultId. The setters write to the row only once a record has an Id, so a later change of DeltaEast to 0.005 probably stays in memory and never reaches row 12. With the new order the same failure leaves Id at 12, and the next change goes to the row it belongs to.

FillRecord has the same weakness on the read side. It assigns this.Id from the reader first, and then asks GetObject to build the control point through LoadControlpoint, which needs another read and can therefore fail. Suppose a record that holds row 12 is asked to load row 7, and loading the control point throws. Today it ends up with Id 7 and the deltas of row 12, so a later setter call would probably write to the wrong row. Reading everything into locals before touching the record leaves it wholly on row 12.

The second half of the problem is the manager. In InitRecord and in Delete, the finally block disposes the command, but DbManager.Close stands after it as an ordinary statement. An exception skips it. Neither method sets RollBack either. FindByControlpoint does both: it sets RollBack in a catch, rethrows, and closes in a finally. It is odd that the pure lookup is the careful one while the two methods that write are not, since the manager belongs to the context and is shared by everything that uses it.

For the manager I could copy the catch and finally into InitRecord and Delete. That would give three copies of the same block, and two of the three have already drifted from the careful form. I prefer one private static helper, RunCommand, that opens the command, runs a delegate with it, marks the rollback on failure and always closes. It has to be static because FindByControlpoint is static, so it takes the context as its first argument. Func comes from System, which the file already needs for Exception.

I keep Open inside the try, exactly as FindByControlpoint has it. That means a failure in Open itself now also leads to RollBack and Close for inserts and deletes. I have no reason to treat that case differently from the lookup, and following the pattern already in use is safer than inventing a third. Whether Close copes with an Open that never finished still has to be checked in the manager, but the lookup relies on the same thing today.

For the record state, one option is to save the old values and restore them in a catch. That means eleven fields and an Id to copy out and back, and it is easy to forget one when a column is added. Doing the database work first needs no restoring at all. DoInsertEntry receives every value as an argument and is static, so it cannot depend on the fields having been assigned beforehand. That makes the reordering safe.

So InitRecord asks RunCommand for the new key and then hands the key and the values to a single private method, SetRow, that assigns them. FillRecord uses the same method once all its locals are filled. The assignments still go straight to the fields and not through the property setters, for the reason the present comment gives: no per-column update should run while a row is being taken over. SetRow contains plain assignments only, so it has no point at which it can stop halfway.

There is one subtle gain in the order. Today Id receives the new key before Close runs. If Close is where the transaction is completed, which is probable given the RollBack flag, an error there leaves a key for a row that may not exist. RunCommand returns only after its finally has run, so an exception from Close also keeps SetRow from being reached. The record then still describes its previous state.

Delete already resets Id only after Close, so its record state is right on failure and only the manager handling is wrong. I let the delegate return DbMisc.DefaultId and assign the result to Id. When DeleteEntryWithId throws, the assignment does not happen and the record keeps its key, as it does now, but the manager is closed and marked. On success the order stays the same: delete, dispose the command, close, reset the Id.

FindByControlpoint should behave as before, since the rest of the program fetches an existing result for a control point through it. The null check stays in front, so a null control point still never opens the database. The while loop returns on its first pass, and its inner test of reader against null can never be false after reader.Read has been called on it, so a conditional on Read says the same thing: the first row, or null when there is none. The code that creates results only uses the constructor, which needs no change.

One difference is visible to callers and I accept it. After a failed first insert on a fresh record, the values that were passed in are currently left in the fields. In future the record stays as empty as it was, so a caller that wants to retry has to pass the values again. Also, if an insert runs inside a larger piece of work on the same manager, its failure now probably rolls that work back as well. That matches what a failed lookup already does.

Tests should force a failure in each path and look at both sides. For an insert, the Id and all the fields must equal what they were before Init, and the manager must be closed and accept a following operation. For a delete, the Id must survive and the row must still be there. For a load, a row whose control point cannot be read must leave an already filled record untouched. On the success side, Init on a saved record must still give a new key and keep the old row, and the lookup must still return the first match or null.

@@ -3,8 +3,10 @@
  * of each column in a field. Rows are created by either Init overload through InitRecord and
  * DoInsertEntry, read back by Load, FetchById, FromReader or FindByControlpoint through
  * FillRecord, and removed by Delete. After a record has an Id, each property setter passes its
- * field, the new value, the Id and the column to the shared static table helper. Every database
- * call opens a command from the parent context's DbManager and closes that manager when done.
+ * field, the new value, the Id and the column to the shared static table helper. Inserts, deletes
+ * and the lookup by control point go through RunCommand, which closes the parent context's
+ * DbManager in every case and marks it for rollback when the work fails. An insert or a read
+ * changes the Id and the fields together in SetRow, and only once nothing can fail any more.
  */
 using System;
 using System.Data.Common;
@@ -144,7 +146,8 @@
 	public void Init()
 	{
 		// Sends the current values back through InitRecord, which inserts them as a new row and
-		// replaces Id with the new key; the old row is left in place.
+		// replaces Id with the new key; the old row is left in place. If the insert fails, Id
+		// still refers to the old row.
 		this.InitRecord(Controlpoint, DeltaEast, DeltaNorth, DeltaElevation, DeltaHz, DeltaV, DeltaSD, DeltaAngle, DeltaLateral, DeltaDistance, misc);
 	}
 
@@ -158,20 +161,24 @@
 	private void FillRecord(DbDataReader reader)
 	{
 		var dbr = new DbReaderHelper<EColumns>(reader, Table);
-		this.Id = dbr.GetInteger(EColumns.Id);
+		// Everything is read into locals first, so a column or a control point that cannot be
+		// read leaves the record on its previous row.
+		int id = dbr.GetInteger(EColumns.Id);
 		// The control point column holds an id; GetObject is given LoadControlpoint so it can
 		// build the object from that id.
-		this.controlpoint = dbr.GetObject<DbSurveyControlPoint>(EColumns.Controlpoint, LoadControlpoint);
-		this.deltaEast = dbr.GetDouble(EColumns.DeltaEast);
-		this.deltaNorth = dbr.GetDouble(EColumns.DeltaNorth);
-		this.deltaElevation = dbr.GetDouble(EColumns.DeltaElevation);
-		this.deltaHz = dbr.GetDouble(EColumns.DeltaHz);
-		this.deltaV = dbr.GetDouble(EColumns.DeltaV);
-		this.deltaSD = dbr.GetDouble(EColumns.DeltaSD);
-		this.deltaAngle = dbr.GetDouble(EColumns.DeltaAngle);
-		this.deltaLateral = dbr.GetDouble(EColumns.DeltaLateral);
-		this.deltaDistance = dbr.GetDouble(EColumns.DeltaDistance);
-		this.misc = dbr.GetInteger(EColumns.Misc);
+		SurveyControlPoint controlpoint = dbr.GetObject<DbSurveyControlPoint>(EColumns.Controlpoint, LoadControlpoint);
+		double deltaEast = dbr.GetDouble(EColumns.DeltaEast);
+		double deltaNorth = dbr.GetDouble(EColumns.DeltaNorth);
+		double deltaElevation = dbr.GetDouble(EColumns.DeltaElevation);
+		double deltaHz = dbr.GetDouble(EColumns.DeltaHz);
+		double deltaV = dbr.GetDouble(EColumns.DeltaV);
+		double deltaSD = dbr.GetDouble(EColumns.DeltaSD);
+		double deltaAngle = dbr.GetDouble(EColumns.DeltaAngle);
+		double deltaLateral = dbr.GetDouble(EColumns.DeltaLateral);
+		double deltaDistance = dbr.GetDouble(EColumns.DeltaDistance);
+		int misc = dbr.GetInteger(EColumns.Misc);
+
+		this.SetRow(id, controlpoint, deltaEast, deltaNorth, deltaElevation, deltaHz, deltaV, deltaSD, deltaAngle, deltaLateral, deltaDistance, misc);
 	}
 
 	private DbSurveyControlPoint LoadControlpoint(int controlpointId)
@@ -205,9 +212,24 @@
 	private void InitRecord(SurveyControlPoint controlpoint, double deltaEast, double deltaNorth, double deltaElevation, double deltaHz, double deltaV, double deltaSD,
 		double deltaAngle, double deltaLateral, double deltaDistance, int misc)
 	{
+		// The row is inserted first and the record follows only after the manager has closed, so a
+		// failed insert leaves the Id and every field as they were.
+		int newId = RunCommand<int>(this.parent, cmd => {
+			// The key comes back from ExecuteScalar as a long and is narrowed to int here.
+			return (int)DoInsertEntry(cmd, controlpoint, deltaEast, deltaNorth, deltaElevation, deltaHz, deltaV, deltaSD, deltaAngle, deltaLateral, deltaDistance, misc);
+		});
+		this.SetRow(newId, controlpoint, deltaEast, deltaNorth, deltaElevation, deltaHz, deltaV, deltaSD, deltaAngle, deltaLateral, deltaDistance, misc);
+	}
+
+	/// <summary>
+	/// Moves the record onto a row in one go; callers finish all work that can fail beforehand.
+	/// </summary>
+	private void SetRow(int id, SurveyControlPoint controlpoint, double deltaEast, double deltaNorth, double deltaElevation, double deltaHz, double deltaV, double deltaSD,
+		double deltaAngle, double deltaLateral, double deltaDistance, int misc)
+	{
 		// The fields are assigned directly instead of through the setters, so no per-column update
-		// runs before the row exists.
-		Id = DbMisc.DefaultId;
+		// runs for values that the row already holds.
+		Id = id;
 		this.controlpoint = controlpoint;
 		this.deltaEast = deltaEast;
 		this.deltaNorth = deltaNorth;
@@ -219,16 +241,28 @@
 		this.deltaLateral = deltaLateral;
 		this.deltaDistance = deltaDistance;
 		this.misc = misc;
-
-		var cmd = this.parent.DbManager.Open(true);
+	}
+
+	/// <summary>
+	/// Runs the work with a command from the context's DbManager and returns its result after the
+	/// manager has closed.
+	/// </summary>
+	private static T RunCommand<T>(DatabaseContext parent, Func<DbCommand, T> work)
+	{
 		try {
-			// The key comes back from ExecuteScalar as a long and is narrowed to int here.
-			Id = (int)DoInsertEntry(cmd, controlpoint, deltaEast, deltaNorth, deltaElevation, deltaHz, deltaV, deltaSD, deltaAngle, deltaLateral, deltaDistance, misc);
+			using (var cmd = parent.DbManager.Open(true)) {
+				return work(cmd);
+			}
+		}
+		catch (Exception) {
+			// Marks the shared manager for rollback before rethrowing, so the Close in finally
+			// sees the failure.
+			parent.DbManager.RollBack = true;
+			throw;
 		}
 		finally {
-			cmd?.Dispose();
-		}
-		this.parent.DbManager.Close();
+			parent.DbManager.Close();
+		}
 	}
 
 	private static long DoInsertEntry(DbCommand cmd, SurveyControlPoint controlpoint, double deltaEast, double deltaNorth, double deltaElevation, double deltaHz, double deltaV,
@@ -261,48 +295,27 @@
 		if (controlpoint == null) {
 			return null;
 		}
-		try {
-			using (var cmd = parent.DbManager.Open(true)) {
-				var id = DbMisc.GetObjectId(controlpoint);
-				Table.ApplySelectFromWhereIdIsCommand(cmd, EColumns.Controlpoint, id);
-				using (var reader = cmd.ExecuteReader()) {
-					// Only the first matching row is read; any further rows with the same control
-					// point are ignored.
-					while (reader.Read()) {
-						if (reader != null) {
-							return ControlpointResultRecord.FromReader(parent, reader);
-						}
-					}
-				}
+		return RunCommand<ControlpointResult>(parent, cmd => {
+			var id = DbMisc.GetObjectId(controlpoint);
+			Table.ApplySelectFromWhereIdIsCommand(cmd, EColumns.Controlpoint, id);
+			using (var reader = cmd.ExecuteReader()) {
+				// Only the first matching row is read; any further rows with the same control
+				// point are ignored.
+				return reader.Read() ? ControlpointResultRecord.FromReader(parent, reader) : null;
 			}
-			return null;
-		}
-		catch (Exception) {
-			// Marks the shared manager for rollback before rethrowing, so the Close in finally
-			// sees the failure.
-			parent.DbManager.RollBack = true;
-			throw;
-		}
-		finally {
-			parent.DbManager.Close();
-		}
+		});
 	}
 
 	/********************************************************************/
 
 	public void Delete()
 	{
-		var cmd = this.parent.DbManager.Open(true);
-		try {
+		// After the row is gone the record looks unsaved again, so setters and Equals treat it
+		// like a new record. If the delete fails, the record keeps its Id.
+		Id = RunCommand<int>(this.parent, cmd => {
 			table.DeleteEntryWithId(cmd, Id);
-		}
-		finally {
-			cmd?.Dispose();
-		}
-		this.parent.DbManager.Close();
-		// After the row is gone the record looks unsaved again, so setters and Equals treat it
-		// like a new record.
-		Id = DbMisc.DefaultId;
+			return DbMisc.DefaultId;
+		});
 	}
 
 	public static void CreateTableSchema(DbCommand cmd)
